When a rule profile is saved, the editor's "disable" check box is read and turned into "true"/"false" text in two separate places. One is used when the profile has no admin parameters yet, the other when it already has a "disabled" entry. Each copy has its own cast and if/else. The two could drift apart, for example in casing or in how the check box is read. The state should be read in one place, and the saved admin parameter text must stay exactly the same.

SaveProfile builds the admin parameter string in two ways. If AdminParametersCollection is empty, it starts with `disabled = "false"`, casts the sender to AdminRuleProfileEditor, and flips the value to "true" when getRuleDisableCheckBox() is set. Then it writes "disabled" + "=" + disabled. If the collection has entries, it loops over them. For the entry whose name equals "disabled", it casts the sender again and sets paramVal to "true" or "false" in its own if/else. Both pieces do the same job: turn the check box into the stored text. Nothing in the code keeps them in step. A change to one, such as a different casing, would quietly make the two save paths write different values.

I want one small private static method that takes the sender, casts it, and returns "true" or "false". Both branches call it. I keep the cast inside that method and call it only where the old code cast the sender. So a profile whose admin parameters have no "disabled" entry still never touches the sender, as it does today. Casting the sender once at the top of SaveProfile would have been shorter, but it would add a cast on that path. I avoid it so that path cannot fail in a new way. The editor wired up in InvokeDetailsForm is an AuditRuleEditor, which is probably an AdminRuleProfileEditor, or the existing casts would already fail. That still has to be checked, but the change keeps exactly the same casts either way.

Inside the loop, the stored value is now computed only for entries other than "disabled", with a conditional expression. For the "disabled" entry it comes from the helper. The old code computed the stored value first and then overwrote it. Reading ParameterValue.IsNull and Value has no visible side effects, so skipping that read for the overwritten entry changes nothing. The separator logic with `i > 0` and Extension.param_sep, and the `param.Name.Value + "=" + paramVal` concatenation, stay as they are. So do the explanatory comment about which entries are replaced and the comment on the empty-collection branch. The helper gets its own summary, placed just before ShowProfiles.

Here are two examples. First, a profile with no admin parameters and the box unchecked. Before and after, adminParam is "disabled=false". Second, a profile with admin parameters "disabled" (stored "false") and "mode" (stored null), with the box checked. Both versions give "disabled=true", then Extension.param_sep, then "mode=". A null stored value is still written as empty.

A test should cover both branches with the box checked and unchecked. It should assert the exact adminParam string handed to UpdateItem, including the order of entries and the separator. One case should have admin parameters with no "disabled" entry, to confirm their stored values pass through and the check box is not consulted. The Parameters string built in the first loop is untouched, but a regression assertion on it costs little.

@@ -204,13 +204,7 @@
             if (profile.AdminParametersCollection.Count == 0)
             {
                 //Set admin parameter to whatever the check box is set to.
-                string disabled = "false";
-                AdminRuleProfileEditor pEditor = (AdminRuleProfileEditor)sender;
-                if (pEditor.getRuleDisableCheckBox())
-                {
-                    disabled = "true";
-                }
-                adminParam = "disabled" + "=" + disabled;
+                adminParam = "disabled" + "=" + GetDisabledText(sender);
             }
             else
             {
@@ -221,21 +215,11 @@
                         adminParam += Extension.param_sep;
                     }
                     ScriptParameter param = profile.AdminParametersCollection[i];
-                    string paramVal = (!param.ParameterValue.IsNull ? param.ParameterValue.Value : "");
                     // Only the "disabled" entry is replaced by the check box state. Other admin
                     // parameters keep their stored value, and a null value is written as empty.
-                    if (param.Name.Equals((NullableString)"disabled")) 
-                    {
-                        AdminRuleProfileEditor pEditor = (AdminRuleProfileEditor)sender;
-                        if (pEditor.getRuleDisableCheckBox())
-                        {
-                            paramVal = "true";
-                        }
-                        else
-                        {
-                            paramVal = "false";                           
-                        }
-                    }
+                    string paramVal = param.Name.Equals((NullableString)"disabled")
+                        ? GetDisabledText(sender)
+                        : (!param.ParameterValue.IsNull ? param.ParameterValue.Value : "");
                     adminParam += param.Name.Value + "=" + paramVal;
                 }
             }
@@ -258,6 +242,17 @@
         }
 
         /// <summary>
+        /// Reads the editor's disable check box as the "true" or "false" text stored in the
+        /// "disabled" admin parameter.
+        /// </summary>
+        /// <param name="sender">The editor that raised the save event.</param>
+        private static string GetDisabledText(object sender)
+        {
+            AdminRuleProfileEditor pEditor = (AdminRuleProfileEditor)sender;
+            return pEditor.getRuleDisableCheckBox() ? "true" : "false";
+        }
+
+        /// <summary>
         /// Displays collection of validation rule profiles. 
         /// </summary>
         private void ShowProfiles()
